When a Teams request is cancelled, ExecuteCommandAsync ends as if it had succeeded: the generic form hands back a default value and the other form simply returns. A caller cannot tell a cancelled request from one that really produced null or 0. Let individual calls opt in to receiving the TaskCanceledException, in both forms, while calls that do not ask keep today's quiet behaviour.

Both ExecuteCommandAsync overloads await RunRequest inside a try block and catch TaskCanceledException unconditionally. The generic one sets result to default in that handler, and the other has an empty handler. The comment in the generic overload already admits the consequence: the caller cannot tell cancellation from a genuine default result. The rethrowExceptions argument does not help, because whatever RunRequest does with it, a TaskCanceledException that comes out of the await is still swallowed by this catch.

I want the choice to belong to each call, since quiet cancellation is probably right for much of the program and only some callers need to know. An optional trailing bool, propagateCancellation, defaulting to false, does that on both overloads. Existing calls with four arguments compile as before and get the same results. Putting it after the cancellation token is slightly unusual, but an optional parameter has to follow the required ones, and moving the token would break callers. Making rethrowExceptions cover cancellation as well would be tempting, but it would change what every caller passing true gets today.

The handler itself only needs a condition, so I use an exception filter, when (!propagateCancellation). With the filter false, the handler never runs and the exception leaves the method as it came out of the await, with no catch-and-throw step. The new flag stays out of the RunRequest call. The trailing arguments there are the two flags that CreateRequestCommand reads back when it builds the command, and a third value among them could upset that reading; the decision concerns only this wrapper anyway.

Take a call with T as int whose run is cancelled and surfaces a TaskCanceledException. Under the present lines the caller receives 0, exactly what it receives when the request truly returns 0. Under the new lines the same call without the option still receives 0, while with propagateCancellation set to true the awaited task throws TaskCanceledException, and a genuine 0 still comes back as 0. For the non-generic overload, a cancelled call completes normally today; with the option it throws, and without it nothing differs. A plain OperationCanceledException that is not a TaskCanceledException already passes both handlers, and I leave that alone, because absorbing it would alter the default behaviour.

The comments need care, as the file header states flatly that the exception is absorbed, and the remarks beside the two awaits say the same in their own words. All of them should describe the default and the opt-in. Tests should pin four cancelled cases, each overload with and without the option, plus a successful generic call returning 0 with the option on, so that the distinction callers are asking for is actually held. A further check that an unrelated exception propagates for either value of the option would guard against the filter being widened later.

@@ -3,7 +3,8 @@
  * this issuer's account. The two ExecuteCommandAsync overloads send work through RunRequest at
  * normal priority with an empty error format, and pass the rethrow and message-box flags as its
  * trailing arguments. CreateRequestCommand reads those flags back when it builds the command. A
- * TaskCanceledException is absorbed rather than propagated to the caller.
+ * TaskCanceledException is absorbed by default, and reaches the caller only when the call asks for
+ * cancellation to be propagated.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,19 +45,24 @@
             return new TeamsCommand((TeamsAccount)(object)Account, action, rethrowExceptions, showErrorMessageBox, cancellationToken);
         }
 
+        /// <summary>
+        /// Runs a request and returns its result. A cancelled run returns default(T), unless
+        /// propagateCancellation is true, in which case the TaskCanceledException is thrown.
+        /// </summary>
         public async Task<T> ExecuteCommandAsync<T>(Func<WorkerStatus, CancellationToken, Task<T>> func, bool rethrowExceptions, bool showErrorMessageBox,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken, bool propagateCancellation = false)
         {
             T result;
 
             try
             {
-                // A cancelled run yields default(T), such as null for reference types or 0 for
-                // int, so the caller cannot tell cancellation from a genuine default result.
+                // By default a cancelled run yields default(T), such as null for reference types
+                // or 0 for int. A caller that must tell cancellation from a genuine default
+                // result sets propagateCancellation.
                 result = await RunRequest(func, cancellationToken, OperationPriority.Normal, string.Empty, rethrowExceptions, showErrorMessageBox)
                     .ConfigureAwait(false);
             }
-            catch (TaskCanceledException)
+            catch (TaskCanceledException) when (!propagateCancellation)
             {
                 result = default;
             }
@@ -64,16 +70,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs a request that has no result. A cancelled run completes normally, unless
+        /// propagateCancellation is true, in which case the TaskCanceledException is thrown.
+        /// </summary>
         public async Task ExecuteCommandAsync(Func<WorkerStatus, CancellationToken, Task> action, bool rethrowExceptions, bool showErrorMessageBox,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken, bool propagateCancellation = false)
         {
             try
             {
-                // Cancellation ends the call quietly; other exceptions still propagate.
+                // Cancellation ends the call quietly unless propagateCancellation is set; other
+                // exceptions always propagate.
                 await RunRequest(action, cancellationToken, OperationPriority.Normal, string.Empty, rethrowExceptions, showErrorMessageBox)
                     .ConfigureAwait(false);
             }
-            catch (TaskCanceledException)
+            catch (TaskCanceledException) when (!propagateCancellation)
             {
 
             }
